Asking ladder storage for the next block after a given one can return the wrong block. GetNextBlockId takes whichever later block the in-memory cache happens to enumerate first, so it may skip over blocks that sit in between. The previous-block lookups do return the nearest match, but each carries its own copy of the search and sorts every earlier block to pick one. Looking forward should give the nearest matching block by position, under the same rules as looking backward. Previous-block results, and the answers for unknown blocks or no match, must stay as they are.

The fault is in GetNextBlockId. It reads the position of the given block, filters m_ladderBlockData.Values to blocks whose m_pos is greater, and returns the first one that IsMatchBlockType accepts. There is no orderby on that query, and the comment beside it says so. The answer is therefore a later block of the right type, but not necessarily the next one.

Whether that shows depends on the order in which the cache enumerates. Reading through Values suggests a keyed collection, which probably makes no promise about position order. Even if entries come out in the order they were added, a block placed between two existing ones would normally be added after them. The loop would then meet the farther block first and stop there.

A concrete case makes it plain. Suppose the cache enumerates block A at 2048, block D at 8192 and then block B at 4096, and the mask accepts both B and D. Asking for the block after A today filters down to D and B in that order, takes D and breaks. B, which sits directly after A, is never looked at. With the nearest rule, D is taken as a first candidate, B then replaces it because 4096 is smaller than 8192, and the answer is B.

The backward lookups do not have this problem. GetPreviousBlockId and GetPreviousBlockIdAndType both sort earlier blocks by descending m_pos and take the first match, so the closest one wins. With positions 2048, 4096 and 6144 and the current block at 6144, a mask that accepts everything gives 4096. It must still give 4096 afterwards, whichever order the cache hands the entries over in.

The smallest repair would be an ascending orderby in GetNextBlockId. That fixes the symptom, but it leaves three hand-written versions of the same search, and that is how one of them could lack its ordering without standing out. I prefer to state the rule once, with the direction as a parameter, and let all three single-result lookups use it. Then forward and backward cannot drift apart again.

Once the search is in one place, sorting is unnecessary. Only one block is wanted, so a single pass that remembers the best candidate is enough. TryFindNearestBlock skips blocks on the wrong side of the base position, skips blocks that are no closer than the current candidate, and checks the type mask last. The cost becomes one walk over the cache instead of a sort of every earlier block, and the mask test is only reached by blocks that could actually improve the answer.

Checking distance before type is safe because the remembered candidate has always passed the mask already. A nearer block of the wrong type is rejected without touching the candidate, so it cannot hide a matching block farther away. If the immediate neighbour is a STATEMENT and the mask asks only for CIRCUIT, the scan keeps the closest CIRCUIT block on that side, whether it is enumerated before or after the STATEMENT.

Equal positions need some care. The present descending sort is LINQ to Objects ordering, which is stable, so among earlier blocks sharing a position the first enumerated wins. The new comparison is strict, so a later entry at the same position does not replace the candidate and the same block is returned. Blocks at exactly the base position are excluded in both directions, as the existing less-than and greater-than filters do.

The other repeated step is turning an id into a position: fetch the row from m_orderedBlockStorage, return null from the lookup if there is none, otherwise cast the NopTmpPos value to double. GetPreviousBlockIdList performs it too, so I give that step one home in TryGetStoredBlockPos and use it in all four methods. The position still comes from the stored row rather than the cache, so I am not changing which source decides where the search starts.

GetPreviousBlockIdList keeps its own sorted query. It returns every earlier match with the nearest at index 0, and that order is part of its result, so a search for one block does not fit it. Only its position read changes, along with a sentence in its summary that contrasts it with a lookup stopping at the first match. The single-result lookup no longer stops at a first match; it keeps the nearest.

The results for absent data have to hold. An unknown id still makes all four methods return null. When nothing matches, GetPreviousBlockId and GetNextBlockId still return null, and GetPreviousBlockIdAndType still returns a tuple of null and 0, because its defaults are only overwritten inside the found branch. The type conversion also stays in that branch, so an unmapped type on a block that is not the answer still does not cause a failure.

For the search result I use a bool return with an out value. Returning the block itself and testing it for null would tie the search to LadderBlockData being a reference type, and default(LadderBlockData) works either way. Neither helper takes a lock or wraps exceptions. Their callers already hold the lock on this and convert failures to LadderStorageException, so errors from the row fetch or the cast surface just as they do now. The public signatures stay the same, which matters because the converter front end works through ILadderStorage.

The one difference a caller can notice is that GetNextBlockId may return a different, nearer block. That is the purpose of the work. A caller that steps forward by feeding each result back in would now visit every matching block in position order rather than risk jumping past some. I would still check the callers for anything that compensates for the old behaviour, though that seems unlikely.

Tests should fill the cache so that enumeration order disagrees with position order, as in the A, D, B case, and expect B after A and D after B. They should also pin a nearer block of the wrong type being passed over in both directions, null after the last block, null for an unknown id, and null with 0 from GetPreviousBlockIdAndType at the first block. Two earlier blocks sharing a position are worth one case, to fix the tie rule, and a list case should confirm that nearest-first order survives.

@@ -1,5 +1,5 @@
 /*
- * Answers position-based questions about ladder blocks. It finds the previous or next block that
+ * Answers position-based questions about ladder blocks. It finds the nearest previous or next block that
  * matches a block-type selection mask, a block's index and row range among the blocks before it,
  * the total row count, and a list of stored positions, and it renumbers every position. Most
  * lookups read the block's position from m_orderedBlockStorage and then scan the in-memory
@@ -32,34 +32,16 @@
             {
                 try
                 {
-                    // The stored row is needed only for its position. Neighbours are then found in
-                    // the cache by comparing m_pos against that position.
-                    Mileria.GXW3.Utility.Managed.Storage.Base.BlockStorage.Block currentBlock = m_orderedBlockStorage.GetBlock(m_tableDef, blockID);
-                    if (currentBlock == null)
+                    double currentBlockPos;
+                    if (!TryGetStoredBlockPos(blockID, out currentBlockPos))
                     {
                         return null;
                     }
-                    // Positions are reals, so the comparisons below order blocks by position value
-                    // rather than by insertion order.
-                    double currentBlockPos = (double)currentBlock.GetItemValue(NopTmpPos);
-                    // Sorting descending puts the closest preceding block first, so the first
-                    // match found is the nearest one. For example, with positions 2048, 4096 and
-                    // 6144 and the current block at 6144, the order checked is 4096 and then 2048.
-                    var blockDatas = from blockData in this.m_ladderBlockData.Values
-                                     where blockData.m_pos < currentBlockPos
-                                     orderby blockData.m_pos descending
-                                     select blockData;
                     Mileria.GXW3.Domain.Managed.Lang.Id resultDeviceId = null;
-                    // The caller passes the mask as an int, and it is reinterpreted as flags for
-                    // IsMatchBlockType.
-                    BlockSelectionType blockSelectionTypeEnum = (BlockSelectionType)blockSelectionType;
-                    foreach (LadderBlockData blockData in blockDatas)
-                    {
-                        if (IsMatchBlockType(blockData, blockSelectionTypeEnum))
-                        {
-                            resultDeviceId = blockData.m_id;
-                            break;
-                        }
+                    LadderBlockData nearestBlock;
+                    if (TryFindNearestBlock(currentBlockPos, false, blockSelectionType, out nearestBlock))
+                    {
+                        resultDeviceId = nearestBlock.m_id;
                     }
 
                     // Stays null if every earlier block fails the mask.
@@ -76,8 +58,28 @@
         }
 
         /// <summary>
-        /// Like GetPreviousBlockId, but collects every matching earlier block instead of stopping
-        /// at the first one. It returns null for an unknown blockID and an empty list when nothing
+        /// Reads the position of a block from its stored row. It returns false, with blockPos set
+        /// to 0, when the block is not in storage. The caller must hold the lock, and exceptions
+        /// are left for the caller to convert.
+        /// </summary>
+        private bool TryGetStoredBlockPos(Mileria.GXW3.Domain.Managed.Lang.Id blockId, out double blockPos)
+        {
+            blockPos = 0;
+            // The stored row is needed only for its position. Neighbours are then found in the
+            // cache by comparing m_pos against that position.
+            Mileria.GXW3.Utility.Managed.Storage.Base.BlockStorage.Block storedBlock = m_orderedBlockStorage.GetBlock(m_tableDef, blockId);
+            if (storedBlock == null)
+            {
+                return false;
+            }
+
+            blockPos = (double)storedBlock.GetItemValue(NopTmpPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Like GetPreviousBlockId, but collects every matching earlier block instead of only the
+        /// nearest one. It returns null for an unknown blockID and an empty list when nothing
         /// before the block matches.
         /// </summary>
         public List<Mileria.GXW3.Domain.Managed.Lang.Id> GetPreviousBlockIdList(Mileria.GXW3.Domain.Managed.Lang.Id blockID, int blockSelectionType)
@@ -86,12 +88,11 @@
             {
                 try
                 {
-                    Mileria.GXW3.Utility.Managed.Storage.Base.BlockStorage.Block currentBlock = m_orderedBlockStorage.GetBlock(m_tableDef, blockID);
-                    if (currentBlock == null)
+                    double currentBlockPos;
+                    if (!TryGetStoredBlockPos(blockID, out currentBlockPos))
                     {
                         return null;
                     }
-                    double currentBlockPos = (double)currentBlock.GetItemValue(NopTmpPos);
                     // The descending order carries into the result, so index 0 of the returned
                     // list is the nearest preceding match and the last entry is the earliest
                     // block.
@@ -121,6 +122,54 @@
         }
 
         /// <summary>
+        /// Finds the cached block closest to basePos whose type passes the selection mask, looking
+        /// only at later blocks when forward is true and only at earlier blocks when it is false.
+        /// It returns false when no block on that side matches. For example, with positions 2048,
+        /// 4096 and 6144 that all match, searching forward from 2048 and searching backward from
+        /// 6144 both find the block at 4096. The caller must hold the lock.
+        /// </summary>
+        private bool TryFindNearestBlock(double basePos, bool forward, int blockSelectionType, out LadderBlockData nearestBlock)
+        {
+            nearestBlock = default(LadderBlockData);
+            // nearestPos has a meaning only after isFound becomes true.
+            bool isFound = false;
+            double nearestPos = 0;
+            // The mask arrives as an int, and it is reinterpreted as flags for IsMatchBlockType.
+            BlockSelectionType blockSelectionTypeEnum = (BlockSelectionType)blockSelectionType;
+
+            // The cache is not assumed to enumerate in position order, so every entry is visited
+            // and the closest match so far is remembered.
+            foreach (LadderBlockData blockData in this.m_ladderBlockData.Values)
+            {
+                // A block exactly at basePos, such as the starting block, is on neither side.
+                bool isOnSearchedSide = forward ? (blockData.m_pos > basePos) : (blockData.m_pos < basePos);
+                if (!isOnSearchedSide)
+                {
+                    continue;
+                }
+
+                // The comparison is strict, so among blocks that share a position the first one
+                // enumerated is kept.
+                bool isCloser = !isFound ||
+                    (forward ? (blockData.m_pos < nearestPos) : (blockData.m_pos > nearestPos));
+                if (!isCloser)
+                {
+                    continue;
+                }
+
+                // A closer block of another type leaves the current candidate in place.
+                if (IsMatchBlockType(blockData, blockSelectionTypeEnum))
+                {
+                    nearestBlock = blockData;
+                    nearestPos = blockData.m_pos;
+                    isFound = true;
+                }
+            }
+
+            return isFound;
+        }
+
+        /// <summary>
         /// Tests a cached block against a selection mask. The block matches when its stored type
         /// equals one of seven BlockType values and the BlockSelectionType flag for that same type
         /// is set in the mask. For example, a STATEMENT block checked with the mask CIRCUIT|NOP
@@ -187,30 +236,21 @@
             {
                 try
                 {
-                    Mileria.GXW3.Utility.Managed.Storage.Base.BlockStorage.Block currentBlock = m_orderedBlockStorage.GetBlock(m_tableDef, blockId);
-                    if (currentBlock == null)
+                    double currentBlockPos;
+                    if (!TryGetStoredBlockPos(blockId, out currentBlockPos))
                     {
                         return null;
                     }
-                    double currentBlockPos = (double)currentBlock.GetItemValue(NopTmpPos);
-                    var blockDatas = from blockData in this.m_ladderBlockData.Values
-                                     where blockData.m_pos < currentBlockPos
-                                     orderby blockData.m_pos descending
-                                     select blockData;
                     Mileria.GXW3.Domain.Managed.Lang.Id resultBlockId = null;
                     // Stays 0 when nothing matches, which the caller sees together with a null id.
                     int resultBlockType = 0;
-                    BlockSelectionType blockSelectionTypeEnum = (BlockSelectionType)blockSelectionType;
-                    foreach (LadderBlockData blockData in blockDatas)
-                    {
-                        if (IsMatchBlockType(blockData, blockSelectionTypeEnum))
-                        {
-                            resultBlockId = blockData.m_id;
-                            // The conversion throws for an unmapped storage type, and the outer
-                            // catch turns that into UnexpectedException.
-                            resultBlockType = ConvertBlockTypeStorageToModel(blockData.m_blockType);
-                            break;
-                        }
+                    LadderBlockData nearestBlock;
+                    if (TryFindNearestBlock(currentBlockPos, false, blockSelectionType, out nearestBlock))
+                    {
+                        resultBlockId = nearestBlock.m_id;
+                        // The conversion throws for an unmapped storage type, and the outer
+                        // catch turns that into UnexpectedException.
+                        resultBlockType = ConvertBlockTypeStorageToModel(nearestBlock.m_blockType);
                     }
                     return System.Tuple.Create(resultBlockId, resultBlockType);
                 }
@@ -271,9 +311,9 @@
         }
         
         /// <summary>
-        /// Returns the id of a block positioned after blockID whose type passes the mask, or null
-        /// when blockID is unknown or nothing matches. The candidates are not sorted, so the first
-        /// match is taken in the order m_ladderBlockData.Values enumerates. The lock is taken
+        /// Returns the id of the nearest block after blockID whose type passes the mask, or null
+        /// when blockID is unknown or nothing matches. Nearest means the smallest position greater
+        /// than that of blockID, whatever order the cache enumerates in. The lock is taken
         /// inside the try, so the conversion to LadderStorageException happens after the lock is
         /// released.
         /// </summary>
@@ -283,25 +323,16 @@
             {
                 lock (this)
                 {
-                    Mileria.GXW3.Utility.Managed.Storage.Base.BlockStorage.Block currentBlock = m_orderedBlockStorage.GetBlock(m_tableDef, blockID);
-                    if (currentBlock == null)
+                    double currentBlockPos;
+                    if (!TryGetStoredBlockPos(blockID, out currentBlockPos))
                     {
                         return null;
                     }
-                    double currentBlockPos = (double)currentBlock.GetItemValue(NopTmpPos);
-                    // Unlike the previous-block queries, this filter has no orderby clause.
-                    var blockDatas = from blockData in this.m_ladderBlockData.Values
-                                     where blockData.m_pos > currentBlockPos
-                                     select blockData;
                     Mileria.GXW3.Domain.Managed.Lang.Id resultDeviceId = null;
-                    BlockSelectionType blockSelectionTypeEnum = (BlockSelectionType)blockSelectionType;
-                    foreach (LadderBlockData blockData in blockDatas)
-                    {
-                        if (IsMatchBlockType(blockData, blockSelectionTypeEnum))
-                        {
-                            resultDeviceId = blockData.m_id;
-                            break;
-                        }
+                    LadderBlockData nearestBlock;
+                    if (TryFindNearestBlock(currentBlockPos, true, blockSelectionType, out nearestBlock))
+                    {
+                        resultDeviceId = nearestBlock.m_id;
                     }
 
                     return resultDeviceId;
